In the dialog that manages build action manifests, Up and Down are only enabled while exactly one manifest is selected. Moving a group of manifests means selecting and moving each one separately, in the right order, which is tedious and error-prone in a long list. Up and Down should work on all selected manifests at once. Each moves one position, the selected manifests keep their order among themselves, and they stay selected afterwards. A direction is unavailable if a selected manifest is already at that end, or if the selection contains an auto-generation group. Moving a single manifest must work as before.

Both CanUp and CanDown start by rejecting any selection whose SelectedEntries.Count is not 1. The method that performs the move matches that restriction, because it reads only SelectedEntries[0] and shifts that one manifest in a copy of the user's list. The single-entry limit therefore sits in three places, and relaxing the checks alone would enable the commands while moving just the first selected entry.

Take a list [A, B, C, D] with B and C selected. Today the count is 2, so CanUp returns false and Up is disabled. To get [B, C, A, D], the user has to select B, move it up, then select C and move it up. Starting with C would give [A, C, B, D], and moving B up after that only restores the original list. The order of the single steps matters, and the user has to work it out.

I want the move method to handle every selected manifest, with the checks answering for the whole selection. The checks still require a selection and at least two manifests in the list. Every selected entry must be a BuildActionManifestWrapper, because auto-generation groups have no position in User.BuildActionManifests that could be changed. If a group is selected together with a manifest, I disable the move instead of silently ignoring the group, which is also how a lone group is treated today.

For the boundary, CanUp returns false as soon as any selected entry refers to the first manifest, and CanDown does the same for the last one. The alternative would be to let the entries that still have room move and leave the others in place. With A and C selected in [A, B, C, D], that would turn the list into [A, C, B, D] and close the gap between the two. I prefer the strict rule, since one step then always means one position for each selected manifest. It also keeps every target index within range, so the move needs no clamping.

The processing order is the part that can go wrong. Each manifest is taken out with RemoveAt and put back with Insert, so one step can displace another selected manifest. For Up, the selected manifest closest to the start has to go first. With B and C that gives [B, A, C, D] and then [B, C, A, D]. If C went first, the list would become [A, C, B, D], and moving B would then bring back [A, B, C, D], so nothing would have changed. For Down the order is reversed: C goes first and gives [A, B, D, C], then B gives [A, D, B, C].

I can't rely on SelectedEntries being in list order, because it probably follows the order in which the user clicked. I therefore sort the selected manifests by their index in the copied list, ascending for Up and descending for Down. This sorting needs the direction, which the present getNewIndex delegate hides. A plain integer offset, -1 or 1, expresses both the direction and the step, so it replaces the delegate, and Up and Down pass it directly.

The sorted result has to be materialized before the loop and before Initialize. Inside the loop the indexes change, and Initialize replaces the wrapper objects, which may also clear the bound selection. I hold the manifests themselves in a list, as the present code does with its single bamf variable. I also apply Distinct, so that two selected entries for the same manifest cannot move it by two positions.

After the rebuild, the selection has to be restored for every moved manifest, not just for one. For each of them I look up the new wrapper in Entries and add it to the cleared SelectedEntries, with the same null check as now. The selected group can then be moved several positions by repeating the command. With B and C now at the start of [B, C, A, D], Up becomes unavailable because B is the first manifest, while Down stays available.

A single selection gives the same result as today. For [A, B, C] with B selected, the sorted list holds only B, its old index is 1, and an offset of -1 inserts it at 0, giving [B, A, C]. An offset of 1 gives [A, C, B]. The list is still written back through Clear and Add, so the way the user's manifests are stored does not change.

Tests should cover adjacent manifests and separated ones such as B and D in [A, B, C, D], where Up gives [B, A, D, C]. They should fill SelectedEntries in reverse order as well, since that is what the sorting protects against. For the checks, I would test an empty selection, a selection that includes the first or last manifest, and a manifest combined with an auto-generation group. One more test should confirm that all moved manifests are selected again after the move.

@@ -278,23 +278,23 @@
         }
 
         /// <summary>
-        /// Enabled only for one selected manifest wrapper (not an auto-generation group), with at
-        /// least two manifests, and when the selected manifest is not already first by reference
-        /// comparison.
+        /// Enabled only if at least one entry is selected, all selected entries are manifest
+        /// wrappers (not auto-generation groups), there are at least two manifests, and none of
+        /// the selected manifests is already first by reference comparison.
         /// </summary>
         private bool CanUp(object obj)
         {
-            if (SelectedEntries?.Count != 1 || User.BuildActionManifests.Count < 2)
+            if ((SelectedEntries?.Count ?? 0) == 0 || User.BuildActionManifests.Count < 2)
             {
                 return false;
             }
 
-            if (!(SelectedEntries[0] is BuildActionManifestWrapper w))
+            if (!SelectedEntries.All(e => e is BuildActionManifestWrapper))
             {
                 return false;
             }
 
-            if (User.BuildActionManifests.First() == w.GetFileDependentElement())
+            if (SelectedEntries.Any(e => User.BuildActionManifests.First() == e.GetFileDependentElement()))
             {
                 return false;
             }
@@ -304,8 +304,8 @@
 
         private void Up(object obj)
         {
-            // Moves the manifest one position toward the start of the list.
-            MoveSelectedBuildActionManifest((index) => index - 1);
+            // Moves the selected manifests one position toward the start of the list.
+            MoveSelectedBuildActionManifests(-1);
         }
 
         private ICommand downCommand;
@@ -323,21 +323,21 @@
         }
 
         /// <summary>
-        /// Mirrors CanUp, but blocks the move when the selected manifest is already last.
+        /// Mirrors CanUp, but blocks the move when one of the selected manifests is already last.
         /// </summary>
         private bool CanDown(object obj)
         {
-            if (SelectedEntries?.Count != 1 || User.BuildActionManifests.Count < 2)
+            if ((SelectedEntries?.Count ?? 0) == 0 || User.BuildActionManifests.Count < 2)
             {
                 return false;
             }
 
-            if (!(SelectedEntries[0] is BuildActionManifestWrapper w))
+            if (!SelectedEntries.All(e => e is BuildActionManifestWrapper))
             {
                 return false;
             }
 
-            if (User.BuildActionManifests.Last() == w.GetFileDependentElement())
+            if (SelectedEntries.Any(e => User.BuildActionManifests.Last() == e.GetFileDependentElement()))
             {
                 return false;
             }
@@ -347,27 +347,34 @@
 
         private void Down(object obj)
         {
-            // Moves the manifest one position toward the end of the list.
-            MoveSelectedBuildActionManifest((index) => index + 1);
-        }
-
-        /// <summary>
-        /// Reorders a copy of the user's list and writes it back in full. Example: for [A, B, C]
-        /// with B selected, Up gives oldIndex 1 and newIndex 0; RemoveAt leaves [A, C] and Insert
-        /// produces [B, A, C]. Down gives newIndex 2, which produces [A, C, B]. CanUp and CanDown
-        /// keep newIndex within range.
-        /// </summary>
-        private void MoveSelectedBuildActionManifest(Func<int, int> getNewIndex)
-        {
-            // The cast holds because CanUp and CanDown accept only a BuildActionManifestWrapper as
-            // the selection.
-            IBuildActionManifest bamf = (IBuildActionManifest)((BuildActionManifestWrapper)SelectedEntries[0]).GetFileDependentElement();
+            // Moves the selected manifests one position toward the end of the list.
+            MoveSelectedBuildActionManifests(1);
+        }
+
+        /// <summary>
+        /// Reorders a copy of the user's list and writes it back in full. The offset is -1 for Up
+        /// and 1 for Down. Example: for [A, B, C, D] with B and C selected, Up moves B and then C,
+        /// which produces [B, C, A, D]. Down moves C and then B, which produces [A, D, B, C].
+        /// CanUp and CanDown keep every new index within range.
+        /// </summary>
+        private void MoveSelectedBuildActionManifests(int offset)
+        {
             List<IBuildActionManifest> lBamfs = new List<IBuildActionManifest>(User.BuildActionManifests);
-            int oldIndex = lBamfs.IndexOf(bamf);
-            int newIndex = getNewIndex(oldIndex);
-
-            lBamfs.RemoveAt(oldIndex);
-            lBamfs.Insert(newIndex, bamf);
+            // The cast holds because CanUp and CanDown accept only BuildActionManifestWrapper
+            // entries as the selection.
+            IEnumerable<IBuildActionManifest> selectedBamfs = SelectedEntries.Select(e => (IBuildActionManifest)e.GetFileDependentElement()).Distinct();
+            // The manifest nearest to the target end moves first; otherwise adjacent selected
+            // manifests would only swap places with each other.
+            List<IBuildActionManifest> movedBamfs = (offset < 0
+                ? selectedBamfs.OrderBy(b => lBamfs.IndexOf(b))
+                : selectedBamfs.OrderByDescending(b => lBamfs.IndexOf(b))).ToList();
+
+            foreach (IBuildActionManifest bamf in movedBamfs)
+            {
+                int oldIndex = lBamfs.IndexOf(bamf);
+                lBamfs.RemoveAt(oldIndex);
+                lBamfs.Insert(oldIndex + offset, bamf);
+            }
 
             User.BuildActionManifests.Clear();
             foreach (IBuildActionManifest b in lBamfs)
@@ -376,14 +383,17 @@
             }
 
             // Initialize creates new wrapper objects, so the old selection would point at stale
-            // entries. The selection is cleared and set again to the wrapper of the moved
-            // manifest, so repeated moves keep acting on it.
+            // entries. The selection is cleared and set again to the wrappers of the moved
+            // manifests, so repeated moves keep acting on them.
             Initialize();
             SelectedEntries.Clear();
-            IBuildActionCollection entry = Entries.FirstOrDefault(e => e.GetFileDependentElement() == bamf);
-            if (entry != null)
-            {
-                SelectedEntries.Add(entry);
+            foreach (IBuildActionManifest bamf in movedBamfs)
+            {
+                IBuildActionCollection entry = Entries.FirstOrDefault(e => e.GetFileDependentElement() == bamf);
+                if (entry != null)
+                {
+                    SelectedEntries.Add(entry);
+                }
             }
         }
 
